When a company's batch contains a document with TipoTransaccion "7", every document downloaded after it is also archived in OriginalesDS, whatever its own type. Each document should be archived in the folder matching its own type, regardless of batch order, so that originals can be found where expected.

The archive folder is held in rutaCarpetaEntradaOriginal, which is prepared before the foreach and shared by all the documents in the batch. When tipoDocumento is "7", the branch overwrites that shared variable with the OriginalesDS path, and nothing sets it back. The destination therefore depends on what came earlier in the batch, not only on the document being archived.

Take a batch with TipoTransaccion "7" followed by "1". Under the present lines the first document goes to OriginalesDS, correctly, but the second skips the branch and still builds rutaArchivoXmlOriginal from the overwritten variable, so it lands in OriginalesDS too. With the order reversed, both land correctly, which makes the fault easy to miss. With a destination chosen afresh for each document, the "1" goes to the ordinary originals folder and the "7" to OriginalesDS in either order.

I want a local variable inside the loop that starts as the ordinary folder and changes only for type "7". Adding an else that restores the shared variable would also work, but it would repeat the ordinary path and keep state crossing iterations, which is the actual cause. The shared variable then keeps one meaning throughout the batch. The branch also reassigns the id folder, although the comment above it says that path does not change; that reassignment goes, because the branch only has to decide the archive destination. OriginalesDS is still validated only when a type "7" document turns up, and the copy destination has to use the new variable.

A null TipoTransaccion does not equal "7", so it takes the ordinary folder, now also after a "7". File names stay as they are, and files already archived in the wrong folder are not moved. A test should pin down a batch of "7", "1", "7" and check the folder of each XML, since a batch with the "7" last passes even with the fault.

@@ -108,17 +108,17 @@
                     ProcesarArchivos.ValidarDirectorio(rutaCarpetaEntradaOriginal);
                     foreach (Documento documento in documentos)
                     {
-                        // A TipoTransaccion of "7" switches the archive folder to OriginalesDS;
-                        // the Temp folder and the id folder keep the same paths.
+                        // A TipoTransaccion of "7" archives this document in OriginalesDS. The
+                        // folder is chosen again for each document, so the ones that follow are
+                        // not affected; the Temp folder and the id folder keep the same paths.
                         var tipoDocumento = documento?.Cabecera?.TipoTransaccion;
+                        string rutaCarpetaArchivado = rutaCarpetaEntradaOriginal;
 
                         if (tipoDocumento == "7")
                         {
-                            //crear carpeta con directorios Original y temporal
-                            rutaCarpetaEntradaOriginal = Path.Combine(rutaCarpetaEntrada, "OriginalesDS");
-                            rutaCarpetaEntradaIds = Path.Combine(RutaPrincipal.RutaConfigOConfigMSAWS, Path.Combine("ElroVan", empresaNit));
-                            ProcesarArchivos.ValidarDirectorio(rutaCarpetaEntradaIds);
-                            ProcesarArchivos.ValidarDirectorio(rutaCarpetaEntradaOriginal);
+                            //crear carpeta de originales para este tipo de documento
+                            rutaCarpetaArchivado = Path.Combine(rutaCarpetaEntrada, "OriginalesDS");
+                            ProcesarArchivos.ValidarDirectorio(rutaCarpetaArchivado);
 
                         }
 
@@ -135,7 +135,7 @@
                             if (File.Exists(rutaArchivoXml))
                             {
                                 //mover archivo de temporal a original
-                                string rutaArchivoXmlOriginal = Path.Combine(rutaCarpetaEntradaOriginal, Path.GetFileName(rutaArchivoXml));
+                                string rutaArchivoXmlOriginal = Path.Combine(rutaCarpetaArchivado, Path.GetFileName(rutaArchivoXml));
                                 // The id file is named FV501.txt but holds Cabecera.IdDocumento
                                 // rather than documento.Id, and the poll later reads that number
                                 // back.
